The text control with inline content disappears on any left click, and a host cannot prevent that. This suits a one-off hint, but a notice that must stay readable is lost to one stray click. Let a view choose, from XAML or code and at any time, whether a click hides the control. Views that say nothing must keep today's click-to-hide behaviour.

The constructor of InlineTextControl subscribes a lambda to its own MouseLeftButtonDown, and that lambda sets Visibility to Collapsed without checking anything. Hiding on click is therefore fixed policy, not something a host decides. The only hook the present lines leave is to set Visibility back afterwards. That makes the control vanish and return, and it makes each host repair something it never wanted. The control carries text and an image source, so it can just as well hold a lasting instruction as a throwaway tip, and only the view that places it knows which one it is.

I want a bool dependency property, HideOnClick, with a default of true. The control already exposes ImageSource as a dependency property with a thin CLR wrapper, so a second one in the same form is what a reader of this class expects. It also lets a view bind the choice or set it from a style, which a plain CLR property would not allow. The name goes in as a plain literal matching the wrapper, and the metadata default is a real bool, as registration requires for that property type.

Where the value is read matters. It is tempting to subscribe the handler in the constructor only when hiding is wanted, but attributes written in XAML are applied after the constructor has run, so that check would always see the default. I keep the subscription unconditional and test the property inside the handler. Each click then follows the value in force at that moment, and a binding that changes later works without attaching or detaching anything.

Take a control that sets nothing: a left click today moves Visibility from Visible to Collapsed, and with the new check HideOnClick reads true and the result is the same. Now take one with HideOnClick set to False: today there is no such setting and the click collapses it regardless, whereas with the check the handler does nothing and Visibility stays Visible. Turning the option off while the control is already collapsed does not bring it back, because the property governs clicks and not visibility. The handler does not mark the event as handled today, and I leave that alone, so a parent listening for the same click still receives it in both modes.

The comment in the constructor says any left click collapses the control, and the summary at the top of the file says it hides itself when clicked; both need to say that this is the default. A test should pin down three things: a fresh instance reports true and collapses on a raised MouseLeftButtonDown, an instance set to false stays Visible after the same event, and switching the value on an existing instance affects the next click. Existing views probably need no attention, since leaving the property unset keeps what they have.

@@ -2,7 +2,7 @@
  * WPF code-behind for several views: a toolbar control with a bool dependency property that
  * defaults to true; a calibration wizard window that starts its view model when it loads and
  * closes when that view model raises Cancel; an empty placeholder control; a text control whose
- * XAML content goes into an inner text block and which hides itself when clicked; a read-only
+ * XAML content goes into an inner text block and which by default hides itself when clicked; a read-only
  * snapshot of a video source provider's status for binding; and a results window that can refuse
  * to close. Both windows reach their view models only through DataContext.
  */
@@ -107,14 +107,24 @@
     {
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(StringTable.cki(-705113311), typeof(ImageSource), typeof(InlineTextControl));
 
+        /// <summary>
+        /// Registered with a default of true, so a click hides the control unless a binding, style
+        /// or setter turns that off.
+        /// </summary>
+        public static readonly DependencyProperty HideOnClickProperty = DependencyProperty.Register("HideOnClick", typeof(bool), typeof(InlineTextControl), new PropertyMetadata(true));
+
         public InlineTextControl()
         {
             InitializeComponent();
-            // Any left click collapses the control. It then takes no layout space and gets no
-            // further clicks until Visibility is set back.
+            // While HideOnClick is true, any left click collapses the control. It then takes no
+            // layout space and gets no further clicks until Visibility is set back. The property
+            // is read on each click because XAML sets it only after this constructor has run.
             MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
-                Visibility = Visibility.Collapsed;
+                if (HideOnClick)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
             };
         }
 
@@ -122,6 +132,16 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a left click hides the control. Changing it affects later clicks only; it never
+        /// shows a control that is already collapsed.
+        /// </summary>
+        public bool HideOnClick
+        {
+            get { return (bool)GetValue(HideOnClickProperty); }
+            set { SetValue(HideOnClickProperty, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
